When a downloaded module folder holds more than one executable, the path we hand back is whichever .exe the file system lists first, so a bundled helper tool can be returned instead of the module itself. The result should be the executable named after the module, ignoring case, or failing that one whose dotted name ends in the module name. If neither exists, the alphabetically first candidate should be returned, so the answer is the same on every machine. Visual Studio host files stay excluded, single-executable folders behave as now, and a folder without a candidate still gives null.

The last step of resolving a module is findExe, which receives only the module folder. It asks GetFiles for "*.exe", skips anything ending in .vshost.exe and takes the first entry left. The comment above that statement admits the consequence: among several other .exe files, the first one returned wins. Nothing in the choice relates to the module that was requested, even though moduleName is at hand in both places that call findExe.

That matters because GetFiles makes no promise about the order of its results. On a typical local Windows volume the entries probably arrive sorted by name, which hides the problem, but another file system or a network share is free to list them differently. Even a sorted listing is no help when a helper program sorts ahead of the real one. The method's job is to turn a module name into that module's executable, so returning an arbitrary neighbour is a wrong answer, not a harmless tie.

Take the module name "profiling" and a folder with CrashReporter.exe, Profiling.exe and Profiling.vshost.exe. If GetFiles returns them in that order, the present lines drop the host file, stop at CrashReporter.exe and return its full path. With the new lines the same folder gives the full path of Profiling.exe, because its name without the extension equals the module name once case is ignored. The order in which the three files are listed no longer has any influence.

An exact match alone would be too narrow. .NET executables often carry a dotted prefix, so a module called "profiling" may well ship as App.Profiling.exe. I therefore try a second rule when no exact match exists: the name without extension ends in a dot followed by the module name. Requiring the dot and the end position is deliberate. A plain substring test would also accept App.Profiling.Helper.exe or ProfilingSetup.exe, which are exactly the companions I want to avoid. The exact match is searched across all candidates first, so Profiling.exe beats App.Profiling.exe even though the latter sorts earlier.

When neither rule finds anything, I do not want to return null or throw. A module whose executable has an unrelated name resolves today, and it has to keep resolving. So the last resort is still the first candidate, but taken from a list sorted by file name with an ordinal comparison that ignores case. For "profiling" and a folder with Viewer.exe and Converter.exe, the present code returns whichever is listed first, while the new code always returns Converter.exe. That may still not be the ideal pick, but it is the same pick everywhere, which makes a badly named module easy to notice and reproduce.

I considered sorting only, without looking at the module name. It would remove the dependence on listing order, but CrashReporter.exe would then beat Profiling.exe every time, so the wrong answer would merely become reliable. Having the manager report the executable itself would be another route, but that widens the work to other code when the name needed for the decision is already here. Passing moduleName into findExe is enough, and since the method is private, its extra parameter concerns nobody outside the class.

Both branches have to pass the name. The background-thread branch and the progress-window branch each end in their own findExe call, and they should agree on the answer for the same folder. The options form asks for "profiling" through the public method without a Cancelable; the public signature stays as it is, so that call compiles unchanged. It gets a different path only if its folder holds several candidates and the old pick was not the one these rules select.

The name comparisons are ordinal rather than culture-aware. The progress-window worker applies a user culture, and under Turkish casing rules an "i" and an "I" do not pair up, so a culture-sensitive comparison of "profiling" with PROFILING could fail. The sort uses the matching ordinal comparer, which needs the System namespace imported. The .vshost.exe filter keeps its existing call, and it runs before any matching, so a host file can never be chosen by any of the three rules. The comments that describe the old first-one-wins behaviour become false and have to be rewritten too.

Tests should pin the selection with small temporary folders: an exact match beside an earlier-sorting helper, a dotted name beside a helper, both forms together, and two unrelated names that fall back to the alphabetical first. A folder with one unrelated executable must still return it, and one holding only a .vshost.exe must still give null. Since findExe is private, such tests probably need a way in through the manager, which still has to be checked.

@@ -3,10 +3,12 @@
  * DynamicModulesManager. It first ensures the proxy connection, using a message built for that
  * module. On a background thread the check and download run directly. On any other thread they run
  * inside a progress window whose worker reports text and cancellation through a Cancelable. Either
- * way, the first .exe in the folder that is not a .vshost.exe is returned, or null if there is
- * none.
+ * way, the .exe in the folder that belongs to the module is returned, never a .vshost.exe: first
+ * the one named exactly like the module, then one whose dotted name ends in the module name, then
+ * the alphabetically first one, or null if there is none.
  */
 using Newtonsoft.Json;
+using System;
 using System.IO;
 using System.Linq;
 using Ralvenor.VoyagerLibrary.Core.Common;
@@ -36,7 +38,7 @@
             if (System.Threading.Thread.CurrentThread.IsBackground)
             {
                 var result = DynamicModulesManager.CheckAndDownloadModule(moduleName, cancelable);
-                return findExe(result);
+                return findExe(result, moduleName);
             }
             else
             {
@@ -70,15 +72,43 @@
                     /* nix */
                 }
                 // result is the folder assigned inside the worker callback.
-                return findExe(result);
+                return findExe(result, moduleName);
             }
         }
 
-        private static string findExe(DirectoryInfo result)
+        private static string findExe(DirectoryInfo result, string moduleName)
         {
-            // Example: Tool.exe and Tool.vshost.exe give Tool.exe's full path; among several other
-            // .exe files, the first one returned by GetFiles wins.
-            return result.GetFiles("*.exe").FirstOrDefault(e => !e.Name.EndsWithNoCase(".vshost.exe"))?.FullName;
+            // GetFiles guarantees no order, so the candidates are sorted by name. That way the
+            // choice does not depend on the file system.
+            var candidates = result.GetFiles("*.exe")
+                .Where(e => !e.Name.EndsWithNoCase(".vshost.exe"))
+                .OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Example: for the module "tool", Tool.exe wins over App.Tool.exe, and both win over
+            // AnyHelper.exe. Without a matching name, the alphabetically first file is used.
+            var exe =
+                candidates.FirstOrDefault(e => hasModuleName(e, moduleName)) ??
+                candidates.FirstOrDefault(e => hasModuleNameSuffix(e, moduleName)) ??
+                candidates.FirstOrDefault();
+
+            return exe?.FullName;
+        }
+
+        private static bool hasModuleName(FileInfo exe, string moduleName)
+        {
+            return string.Equals(
+                Path.GetFileNameWithoutExtension(exe.Name),
+                moduleName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool hasModuleNameSuffix(FileInfo exe, string moduleName)
+        {
+            // The dot is part of the comparison, so that only a whole last name part matches:
+            // App.Tool.exe does, MyTool.exe and App.Tool.Helper.exe do not.
+            return Path.GetFileNameWithoutExtension(exe.Name)
+                .EndsWith("." + moduleName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
